The controller answers its state questions (ragdolled, in combat, standing, alerted) and the "don't remember this as previous state" rule by repeating long chains of `currentState.GetType() == typeof(...)` comparisons. The membership of each group is buried inside those chains, so adding a state type means finding and editing several chains by hand. Overlapping groups like standing and alerted can easily drift apart by mistake.

I'd like each group of states to be declared once, readably, and the checks to use those declarations. Every property and state transition must behave exactly as it does today, including when no current state is set.

Several members ask which exact state type is current by chaining `GetType() == typeof(...)` comparisons. `IsRagdoll` checks two types after its null guard, and `IsInCombat` checks two behind `currentState != null`. `IsStanding` and `IsAlerted` each chain six comparisons with no null guard. `ChangeState` chains six `!=` comparisons to decide whether the outgoing state is stored in `previousState`. The sets matter to the whole state machine. `IsAvailable` and `LateUpdate` go through `IsRagdoll`, `IsTakedownable` combines `IsAlerted` and `IsStanding`, and `ChangeToPreviousState` depends on the interrupting filter. Yet each set can only be read by scanning a chain.

The weakness is mostly maintenance. `IsStanding` and `IsAlerted` share five of their six types, and the difference is easy to miss: `PatrolState` in one, `TestoAttackState` in the other. A newly added chase-like state has to be added to both chains, and probably to the interrupting filter or the combat pair as well. Nothing ties the lists together or names them. Since `IsAlerted` runs several times per frame (three times directly in `Update`, plus inside `CurrentFov` and `CurrentVisionDistance`), I also want the replacement to avoid allocating.

My plan is to declare each group once as a private static readonly `Type[]`, next to the `states` cache where the state machine's data already lives. There are five groups: ragdoll, combat, standing, alerted and interrupting. One small private static helper, `IsStateOfType(State, Type[])`, returns whether `state.GetType()` appears in the array, using `Array.IndexOf`. Each chain then collapses to a single call with a named set. Because the arrays are static and allocated once, each check costs a short linear scan with no garbage, much like the chains it replaces.

I considered a `params Type[]` helper with the types written at each call site. That removes the `GetType` repetition but keeps the sets scattered, which is the actual problem, and it allocates an array on every call from `Update`. I also considered a generic `IsInState<T>()`, but it only fits single-type checks and does nothing for the six-way chains. A `HashSet<Type>` would be overkill for six entries. A plain array scan reads just as clearly and needs nothing beyond `System`, which is already imported.

The single-type checks (`IsKnockedOut`, `IsInTakeDownAnimation`, `IsChasing`) are already one comparison each. Wrapping them in one-element arrays would add indirection without removing any duplication, so I leave them as they are.

Null handling must not change. `IsRagdoll` returns true for a null state before reaching its comparison, and `IsInCombat` short-circuits on `currentState != null`. Both keep those guards exactly. `IsStanding` and `IsAlerted` have no guard today, so a null `currentState` throws a `NullReferenceException` from `GetType`, and the existing comment on `IsStanding` documents that callers must have a state set. The helper calls `state.GetType()` without checking for null, so those two properties still throw in the same situation. I say this in the helper's doc comment so nobody adds a null check there and silently changes the contract. `ChangeState` keeps its leading `this.currentState != null` test, so its first call on a fresh NPC still records nothing as previous.

Exact-type semantics are also preserved. `Array.IndexOf` compares with `Type.Equals`, which for runtime types is the same identity comparison as `==`. A subclass of `CombatState` therefore still does not count as in combat, which the doc on `IsInCombat` promises. I note the exact-type rule once on the set declarations as well.

Take the current state as a `TestoAttackState`. Today `IsAlerted` reaches its last comparison and returns true, while `IsStanding` runs all six comparisons and returns false, so `IsTakedownable` is false. Under the new code, `TestoAttackState` is in `AlertedStateTypes` but not `StandingStateTypes`, giving the same true, false and false. For a `PatrolState`, today `IsStanding` is true and `IsAlerted` false, so it can be taken down. The new sets give the same answers because `PatrolState` appears only in the standing set.

For `ChangeState`, consider leaving `SuspiciousState` for `ChaseState`. Today the last `!=` comparison fails, so `previousState` keeps whatever it held. With the new filter, `SuspiciousState` is in `InterruptingStateTypes`, so the negated check is false and `previousState` again stays untouched. Leaving `PatrolState` is recorded in both versions. The surrounding comment about short interrupting states never being stored remains accurate, and the state ordering and `StateEnd`/`StateStart` calls are untouched.

A test should pin down membership rather than implementation. It should cover `IsStanding` and `IsAlerted` for each of the seven types across the two sets, confirming that `PatrolState` and `TestoAttackState` are the asymmetric cases. It should check that `IsRagdoll` is true for null, `RagdollState` and `KnockedDownState`, and that `IsInCombat` is false for null. For each of the six interrupting types, it should confirm that changing away from it leaves `previousState` as it was. Finally, it should verify that `IsAlerted` with no current state still throws, so the documented contract is guarded too.

@@ -129,6 +129,37 @@
     /// </summary>
     protected List<State> states = new List<State>();
 
+    /// <summary>
+    /// State type sets behind the state-query properties and the previous-state filter in
+    /// ChangeState. Membership is by exact type, so a subclass of a listed state is not a member.
+    /// </summary>
+    private static readonly Type[] RagdollStateTypes = { typeof(RagdollState), typeof(KnockedDownState) };
+    private static readonly Type[] CombatStateTypes = { typeof(CombatState), typeof(TestoAttackState) };
+    private static readonly Type[] StandingStateTypes =
+    {
+        typeof(ChaseState), typeof(PatrolState), typeof(CombatState),
+        typeof(InitiateAlarmState), typeof(SearchState), typeof(TestoChaseState)
+    };
+    private static readonly Type[] AlertedStateTypes =
+    {
+        typeof(ChaseState), typeof(InitiateAlarmState), typeof(CombatState),
+        typeof(SearchState), typeof(TestoChaseState), typeof(TestoAttackState)
+    };
+    private static readonly Type[] InterruptingStateTypes =
+    {
+        typeof(RagdollState), typeof(GetUpFromRagdollState), typeof(KnockedDownState),
+        typeof(TakeDownState), typeof(ConfusedState), typeof(SuspiciousState)
+    };
+
+    /// <summary>
+    /// True when the exact type of state is one of types. state.GetType is called without a null
+    /// check, so callers that allow a null state must test for it first.
+    /// </summary>
+    private static bool IsStateOfType(State state, Type[] types)
+    {
+        return Array.IndexOf(types, state.GetType()) >= 0;
+    }
+
     public GameObject dynamicGridObstacle;
     public SpotStatusIndicator spotStatusIndicatorPrefab;
     [NonSerialized] public SpotStatusIndicator spotStatusIndicator;
@@ -145,8 +176,7 @@
             if(currentState == null){
                 return true;
             }
-            return this.currentState.GetType() == typeof(RagdollState) ||
-                   this.currentState.GetType() == typeof(KnockedDownState);
+            return IsStateOfType(this.currentState, RagdollStateTypes);
         }
     }
 
@@ -181,7 +211,7 @@
     /// </summary>
     public bool IsInCombat
     {
-        get { return currentState != null && (currentState.GetType() == typeof(CombatState) || currentState.GetType() == typeof(TestoAttackState)); }
+        get { return currentState != null && IsStateOfType(currentState, CombatStateTypes); }
     }
 
     public bool IsInTakeDownAnimation
@@ -220,12 +250,7 @@
     {
         get
         {
-            return currentState.GetType() == typeof(ChaseState)
-                   || currentState.GetType() == typeof(PatrolState) ||
-                   currentState.GetType() == typeof(CombatState) ||
-                   currentState.GetType() == typeof(InitiateAlarmState) ||
-                   currentState.GetType() == typeof(SearchState) ||
-                   currentState.GetType() == typeof(TestoChaseState);
+            return IsStateOfType(currentState, StandingStateTypes);
         }
     }
 
@@ -237,12 +262,7 @@
     {
         get
         {
-            return currentState.GetType() == typeof(ChaseState) ||
-                   currentState.GetType() == typeof(InitiateAlarmState) ||
-                   currentState.GetType() == typeof(CombatState) ||
-                   currentState.GetType() == typeof(SearchState) ||
-                   currentState.GetType() == typeof(TestoChaseState) ||
-                   currentState.GetType() == typeof(TestoAttackState);
+            return IsStateOfType(currentState, AlertedStateTypes);
         }
     }
 
@@ -905,12 +925,7 @@
         // Short, interrupting states are never stored as previous, so ChangeToPreviousState
         // returns to the behaviour that was running before a ragdoll, knockdown, takedown,
         // confusion or suspicion.
-        if (this.currentState != null && this.currentState.GetType() != typeof(RagdollState) &&
-            this.currentState.GetType() != typeof(GetUpFromRagdollState) &&
-            this.currentState.GetType() != typeof(KnockedDownState) &&
-            this.currentState.GetType() != typeof(TakeDownState) &&
-            this.currentState.GetType() != typeof(ConfusedState) &&
-            this.currentState.GetType() != typeof(SuspiciousState))
+        if (this.currentState != null && !IsStateOfType(this.currentState, InterruptingStateTypes))
         {
             previousState = this.currentState;
         }
